The play-through tests can only wait for text to appear on screen. They cannot show that something stays away. Several of them rely on long single waits, such as the 12 s after cancelling a room, the first 9 s of the bot room and the 2 s pause in a race, and check the screen once at the end. A bot, a race start, a score panel or a popup that flashes up during that time goes unnoticed. Those stretches should be watched step by step. A pause long enough to outlast a race should also be covered.

Every check on screen text in these tests reads it through Commands.Show. The only way to move time forward while checking is Until. It polls in 0.05 s steps until a text appears and then asserts it is there. That covers "this shows up", but there is no counterpart for "this goes away" or "this never shows up over a stretch". Where a test needs the negative, it plays one long wait and looks once at the end.

The clearest case is the cancel in RoomFeesAndWaiting. It plays "click CancelButton" and "wait 12", then asserts that the loaded level is still 3 and that Room1 is still free. BotRace shows a bot named Can filling an empty room after about 10 s. So the cancelled room is exactly the place where a bot could still arrive and start a race. The scene check at the end only catches that if the race scene is still loaded at the 12 s mark. A bot name appearing in the waiting panel, or a HUD timer label showing for part of the stretch, passes unseen. In BotRace the "wait 9" is followed by a single See of "Waiting/OpponentName: ?". In SingleRace the paused race waits 2 s and compares position and speed, but nothing checks that the race did not end behind the pause.

I want two small helpers next to Until. One waits for a text to leave the screen and then asserts it is gone. It has the same shape as Until with the condition inverted and Assert.DoesNotContain at the end, so a timeout fails with the offending screen text. The other plays a given number of seconds in 0.05 s steps and asserts after every step that none of several texts is on screen. It takes its texts as params, like See, and takes one snapshot per step for all of them. That way "no bot and no race" is one call and one consistent view of the screen.

For the stepping helper I count steps as integers rather than accumulating a float the way Until does. Until's loop adds 0.05f to t until it reaches max. That is fine for an upper bound, but it can be off by a step. For a helper whose whole job is to cover an exact stretch, I round seconds / 0.05 to an int. Never(9, ...) is then exactly 180 steps and 181 snapshots, one before the first step and one after each step. Never(12, ...) is 240 steps. The check before the first step matters: if the text is already showing when the stretch begins, the test fails immediately instead of after the first wait.

I considered giving Until a flag for "absent" instead of adding helpers. But Until's loop stops as soon as its condition holds. A "never" check must run the full length and assert at every step, which is a different loop. A flag would make every existing Until call harder to read, so two separate helpers are cleaner.

In RoomFeesAndWaiting the cancel becomes three calls. The click comes first. Then the waiting panel must leave within 1 s, matched on the "Waiting/" prefix that the test already uses after the Room2 refusal. Then 12 s must pass with neither "Waiting/OpponentName: Can" nor "HUD/TimerLabel" on screen. The existing assertions on level 3 and "Room1/Fee: FREE" stay. The total game time grows from 12 s to at most 13 s, and only if the panel lingers. The rest of that test clicks Room1 again and relies on waiting for its own events, so the extra second probably changes nothing.

In BotRace, "wait 9" becomes a click followed by a 9 s watch for the bot name and the HUD timer. The existing See of the "?" opponent and the following "wait 1.5" stay. Under the present lines, if Can appeared at 5 s the See at 9 s would fail anyway. But if a race started early and the waiting panel were rebuilt, nothing would say when. With the watch, any step showing either text fails with the screen at that moment. A single "wait 9" command and 180 "wait 0.05" commands probably advance game time the same way, since Until already drives the game in those small steps.

In SingleRace the 2 s paused wait becomes a 2 s watch for "ScorePanel/". The position and speed-label checks after it stay, and the comment above them now also mentions the score panel. The old text found there must be anchored on the speed line, because a bare "wait 2" also occurs in other tests.

MainMenuRules' second boot asserts once that neither "PopupText" nor "OfferTimer" is shown right after the menu appears. A popup raised a moment after the money label appears would slip past that. I keep the existing assertion, since no check may be dropped, and follow it with a 2 s watch for both texts.

I also add one new case. A race is paused for 30 s with the throttle held, which is longer than any pause the suite uses now. During the pause the score panel must never appear and the bike's z must not change. After "click ResumeButton" and one more second, z must be greater than before. The race then runs to its score panel. As in SingleRace, the reward must be twice the score, and starting from 0 money the saved money must equal the reward. This rests only on behaviour the suite already asserts: pausing freezes position, throttle moves the bike forward, and the reward is saved from 0. It exercises them over a long stretch.

The header comment at the top of the file describes how checks read the screen. I extend it so it says that text can be waited for, waited away, or watched for a stretch. Otherwise it no longer describes the file. The helper doc comments follow the style of Until's comment and the See summary.

The edge cases are small. Never with zero seconds takes one snapshot and plays nothing. Gone on a text that is already absent returns at once, having played nothing. Neither helper swallows the failure text, because both end in DoesNotContain on a fresh Commands.Show, just as Until ends in Contains. The new helpers need nothing beyond Math, Commands and Assert, which the file already uses, so no import changes.

What the new lines pin down is the absence of an event over time, not only at one instant. That covers a cancelled room that stays empty, a bot that waits out its delay, a paused race that does not finish, and a menu that stays quiet once it has loaded.

@@ -2,7 +2,9 @@
  * Plays the game end to end, from a fresh start in a new temporary data folder, the way a player
  * would. It drives the game with text commands such as click, wait, axis, pick and quit through
  * Commands.Run. Each check reads either the visible UI text from Commands.Show or the saves
- * written back through StPlayerPrefs and StSerializer. Start prepares the environment and any seed
+ * written back through StPlayerPrefs and StSerializer. Until waits for a text to appear, Gone waits
+ * for one to leave, and Never plays a stretch of game time asserting at every step that texts stay
+ * off screen. Start prepares the environment and any seed
  * saves, then calls Restart to boot the game. A test may call Restart again after "quit" to see
  * what persisted. Engine exception counts are summed over every boot and must total zero when the
  * test is disposed.
@@ -82,6 +84,33 @@
 		for (float t = 0; t < max && !Shown(text); t += 0.05f) { Play("wait 0.05"); if (each != null) each(); }
 		// Asserts again after the loop so that a timeout fails with the missing text.
 		Assert.Contains(text, Commands.Show());
+	}
+
+	/// <summary>
+	/// The opposite of Until: polls in 0.05 s steps of game time for at most max seconds until the
+	/// text has left the screen, then asserts it is gone, so a timeout fails with the screen text.
+	/// </summary>
+	static void Gone(string text, float max = 20)
+	{
+		for (float t = 0; t < max && Shown(text); t += 0.05f) Play("wait 0.05");
+		Assert.DoesNotContain(text, Commands.Show());
+	}
+
+	/// <summary>
+	/// Plays the given seconds of game time in 0.05 s steps and takes one snapshot before the first
+	/// step and after every step, asserting that none of the texts is in it. Unlike one long wait,
+	/// a text that shows up and goes away again within the stretch still fails.
+	/// </summary>
+	static void Never(float seconds, params string[] texts)
+	{
+		int steps = (int)Math.Round(seconds / 0.05f);
+		for (int i = 0; ; i++)
+		{
+			string s = Commands.Show();
+			foreach (string t in texts) Assert.DoesNotContain(t, s);
+			if (i == steps) break;
+			Play("wait 0.05");
+		}
 	}
 
 	/// <summary>
@@ -146,6 +175,8 @@
 		Assert.Equal(2, Saved.premium);
 		Assert.InRange(HoursTo(Saved.dailyT), 21.9, 22.1);
 		Assert.False(Shown("PopupText") || Shown("OfferTimer"));
+		// Neither may turn up a moment after the menu has appeared either.
+		Never(2, "PopupText", "OfferTimer");
 	}
 
 	[Fact] // Facebook login (name, picture), auto-login on the next start, logout.
@@ -297,8 +328,12 @@
 		Play("click PopupOk");
 		Play("click Room1", "wait 1");
 		See("Waiting/RoomPrice: $500", "Waiting/OpponentName: ?");
-		// Cancelling while waiting stays in scene 3 and keeps Room1 free, so no free race is used.
-		Play("click CancelButton", "wait 12");
+		// Cancelling while waiting closes the waiting panel within 1 s. Over the next 12 s no bot
+		// may fill the cancelled room and no race may start, so the game stays in scene 3 and
+		// Room1 stays free, with no free race used.
+		Play("click CancelButton");
+		Gone("Waiting/", 1);
+		Never(12, "Waiting/OpponentName: Can", "HUD/TimerLabel");
 		Assert.Equal(3, Application.loadedLevel);
 		See("Room1/Fee: FREE");
 		Play("click Room1", "wait 11");
@@ -325,8 +360,9 @@
 		Play("click PauseButton");
 		float z = Race.player.transform.position.z;
 		string speed = Commands.Show().Split('\n').First(l => l.Contains("SpeedLabel"));
-		Play("wait 2");
-		// While paused, neither the position nor the speed label may change over 2 s.
+		Never(2, "ScorePanel/");
+		// While paused, neither the position nor the speed label may change over 2 s, and the
+		// score panel may not appear.
 		Assert.Equal(z, Race.player.transform.position.z);
 		See(speed);
 		Play("click ResumeButton", "click HornButton");
@@ -372,12 +408,37 @@
 		Until("MainMenu/MoneyLabel: $" + Saved.money);
 	}
 
+	[Fact] // A long pause: the race neither moves nor ends while paused, and goes on after resume.
+	public void PauseHoldsRace()
+	{
+		Start();
+		ToRooms();
+		Play("click Room0");
+		Until("HUD/TimerLabel: GO!");
+		Play("axis Vertical 1", "wait 3", "click PauseButton");
+		float z = Race.player.transform.position.z;
+		// With the throttle still held, 30 s of pause must show no score panel and move the bike
+		// not at all.
+		Never(30, "ScorePanel/");
+		Assert.Equal(z, Race.player.transform.position.z);
+		Play("click ResumeButton", "wait 1");
+		// After resuming, the held throttle carries the bike on from where it stopped.
+		Assert.True(Race.player.transform.position.z > z);
+		Until("ScorePanel/Panel/Distance", 120);
+		Play("wait 6");
+		// A paused race still pays twice its score, saved from 0 money.
+		Assert.Equal(Race.score * 2, Race.totalReward);
+		Assert.Equal(Race.totalReward, Saved.money);
+	}
+
 	[Fact] // Online room with nobody: a bot race after waitTime, the gap decides.
 	public void BotRace()
 	{
 		Start(new PlayerSave { money = 1000 });
 		ToRooms();
-		Play("click Room1", "wait 9");
+		Play("click Room1");
+		// For the first 9 s no bot may fill the room and no race may start.
+		Never(9, "Waiting/OpponentName: Can", "HUD/TimerLabel");
 		See("Waiting/OpponentName: ?");
 		Play("wait 1.5");
 		// Nobody joins, so after about 10 s a bot named Can fills the room. The 500 fee has
